The camera tests pin down too little. The car-camera test checks a single heading (yaw 90), so a follow offset that only happens to work along +x would still pass. Nothing checks that the camera follows the chosen vehicle and not another one in the scene, or that choosing again moves it. The shared `Hero.bikeCAM_POS` is only reset when the reversing test passes, so one failure can leak into other tests. The hero-camera and far-camera tests stop after the first move and skip obvious follow-up checks. The coverage should be widened without loosening any existing assertion.

The car-camera test builds one car at (10, 0, 5) with yaw 90, chooses vehicle 1, gives the car a velocity of (10, 0, 0) and runs six seconds. It then checks that the camera sits at car.position plus (-3.4, 0.94, 0), looks at the car and has a field of view of 70. The test's own comment explains the -3.4 as "3.4 behind the car", because yaw 90 turns the car's forward to +x. That is the real rule, but the test only checks it for one heading. A camera that always subtracts 3.4 on world x would pass just as well. The rule should be written as car.position − car.forward · 3.4 + (0, 0.94, 0) and checked over several headings.

I will turn the test into an xUnit Theory over yaw 0, 90, 180 and 270, using InlineData. Both come from the Xunit namespace the file already imports. The velocity becomes car.forward * 10 instead of a fixed (10, 0, 0), so the car always drives forwards and the camera should always sit behind it. For yaw 90, car.forward is (1, 0, ~0), so the velocity is still (10, 0, 0). The expected spot is car.position + (-3.4, 0.94, 0), the same check as today, so the original case survives inside the theory. For yaw 0, forward is +z and the expected spot becomes car.position + (0, 0.94, -3.4). The present test never asserts that. For yaw 180 it becomes (0, 0.94, +3.4), which catches a sign error in the follow code.

The check that the camera stays at the origin for the first second, before ChangeCarCam, stays in place for every yaw. The car's heading has no bearing on it. I also run two more seconds after the six-second check and assert the same offset and aim again. After six seconds the camera should have settled, so at the same speed it should keep its place relative to the moving car. One sample cannot tell "settled" from "passing through the right spot at that moment", and a second sample can.

The second gap is vehicle choice. Rig puts exactly one vehicle in the scene, so "follows the chosen car" is never tested against a car that was not chosen. I will give Rig two optional parameters: a decoy vehicle name defaulting to null, and its position defaulting to default(Vector3). When a name is given, Rig makes that object, gives it a Rigidbody and places it, all before Scene.WireAll, the same way it builds the main vehicle. Existing calls pass neither argument and build exactly the scene they build today. Rig is a private helper of this test class, so no other code depends on its signature.

The new test uses the two vehicle names the file already ties to choices: 1 for AI_Car_1 and 9 for Sam_bike_lvl22. The car stands at (10, 0, 5) with yaw 90 and the bike stands at (-20, 0, -20). With choice 1 and the same velocity as before, the camera must end at the same (-3.4, 0.94, 0) offset from the car and look at it. That is the existing expectation with the bike in the scene. Then I stop the car, set the preference to 9 and call ChangeCarCam again. The assertion after that is deliberately modest: the camera is closer to the bike than to the car. The reversing test only tells me what the bike camera does with bikeCAM_POS at 1. With 0 I have no exact figure to state, but the camera has clearly moved to the bike once its distance to the bike is less than its distance to the car. Before calling ChangeCarCam I take one 0.02 s step, as the reversing test does, so the scene has run once.

The third weakness is the shared static. The reversing test sets Hero.bikeCAM_POS to 1 and only sets it back to 0 on its last line. Any assertion that throws earlier (the 140-degree yaw, the 2.39 distance or the aim) skips that line. A test that runs later and does not set the value itself then starts with the bike camera offset. The car tests do set it first, but the header comment promises more than the code delivers. I will wrap the body of the reversing test in try/finally and reset the value in the finally block. I will update the comment at that point and the file header so both describe the finally.

For the hero camera, the test moves the player once to (5, 0, 5), takes one step and checks four things. The follow camera sits at player.position + Euler(-8, 0, 0)·(0, 0.5, −1.5). It and the snapping controller look at the player. The smoothed controller is still close to +z, and the idle controller, which has no target, still faces +z. After two more seconds the smoothed one faces the player too. Nothing shows that any of this happens again when the player moves a second time. A follow that latched onto the target only once would pass.

I will move the player to (-3, 0, 8) and take a single 0.02 s step. The follow camera must again be at the player plus the same offset, and it and the snapping controller must look at the new position. After two seconds the smoothed controller must look at the new position, and the idle controller must still face +z. The offset expression is now used twice, so I pull it into a local computed once. The first check keeps exactly the same value.

In the far-camera test, one half-second step from z −25 moves the camera to −23 and two citizens appear. The camera is then put at −40, one more step runs and only the citizen count (3) is checked. Its position is never checked. The test name says the camera advances, and −40 is farther from the player at the origin than −25. The same 2 units per half second should hold there, so I assert (0, 0, −38). The last phase puts the camera at −10 and shows it neither moves nor spawns. I add a second half-second step there and check that the position is still −10 and the count still 3. That shows the stop is a lasting state and not an effect of one frame.

I have thought about whether any of this loosens an existing check. The car assertion for yaw 90 is numerically the same, because car.forward times 3.4 at yaw 90 differs from (3.4, 0, 0) by far less than the 0.02 tolerance. The FOV, aim, 140-degree yaw, 2.39 distance and citizen counts all stay as they are. The reversing test's assertions are only indented into the try block, and their values stay. Every existing check keeps its value and tolerance.

Edge cases. The theory recreates the scene for each yaw through Rig, which calls Host.Reset, so the cases do not interfere with each other. Each one still sets bikeCAM_POS to 0 first. The decoy test sets bikeCAM_POS to 0 itself and never changes it, so it needs no finally. Yaw 270 matters alongside 90 because it checks the −x direction, and 180 checks the −z direction that yaw 0 does not cover.

One dependency is only probable. ChangeCarCam presumably rereads the Gangster_ChoosedVehicle preference each time it is called, since both existing tests set the preference immediately before calling it. The new test depends on a second call picking up 9. If ChangeCarCam only reads the preference once, the test will show that, and that is the behaviour it is meant to pin down.

Nothing outside this test class changes. The new code calls only what the file already uses: Scene.Make, AddComponent<Rigidbody>, PlayerPrefs.SetInt, ChangeCarCam, Host.Step and Host.Run, Transform.forward and Vector3 arithmetic. It also uses Theory and InlineData from the Xunit namespace that is already imported.

@@ -2,8 +2,10 @@
  * Exercises the camera scripts inside the stub host: each test resets Host, builds its scene
  * inside Host.Build, then advances time with Host.Step or Host.Run and checks positions, facing
  * directions, field of view or spawned objects. Rig builds the main camera with CamHandle and
- * Camera plus a named vehicle with a Rigidbody. Hero.bikeCAM_POS is static state shared between
- * tests, so each car test sets it first and the reversing test puts it back to 0.
+ * Camera plus a named vehicle with a Rigidbody, and optionally a second vehicle as a decoy.
+ * Hero.bikeCAM_POS is static state shared between tests, so each car test sets it first and the
+ * reversing test puts it back to 0 in a finally block, so that a failed assertion cannot leak the
+ * bike position into later tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,8 +30,9 @@
 		Near((point - camera.position).normalized, camera.forward, 1e-3f);
 	}
 
-	// "Main Camera" with CamHandle, and the named vehicle with its body.
-	static CamHandle Rig(string vehicle, Vector3 at, float yaw)
+	// "Main Camera" with CamHandle, and the named vehicle with its body. An optional second
+	// vehicle, also with a body, stands at decoyAt so tests can check which one the camera picks.
+	static CamHandle Rig(string vehicle, Vector3 at, float yaw, string decoy = null, Vector3 decoyAt = default(Vector3))
 	{
 		CamHandle cam = null;
 		Host.Reset();
@@ -41,16 +44,26 @@
 			car.AddComponent<Rigidbody>();
 			car.transform.position = at;
 			car.transform.eulerAngles = new Vector3(0, yaw, 0);
+			if (decoy != null)
+			{
+				GameObject other = Scene.Make(decoy);
+				other.AddComponent<Rigidbody>();
+				other.transform.position = decoyAt;
+			}
 			Scene.WireAll();
 		});
 		return cam;
 	}
 
-	[Fact]
-	public void CarCameraFollowsTheChosenCarFromBehindAndLooksAtIt()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void CarCameraFollowsTheChosenCarFromBehindAndLooksAtIt(float yaw)
 	{
 		Hero.bikeCAM_POS = 0;
-		CamHandle cam = Rig("AI_Car_1", new Vector3(10, 0, 5), 90);
+		CamHandle cam = Rig("AI_Car_1", new Vector3(10, 0, 5), yaw);
 		Transform car = GameObject.Find("AI_Car_1").transform;
 		Host.Run(1f);
 		// Before ChangeCarCam is called, the camera stays at the origin even after a second of
@@ -59,34 +72,70 @@
 
 		PlayerPrefs.SetInt("Gangster_ChoosedVehicle", 1);
 		cam.ChangeCarCam();
+		car.GetComponent<Rigidbody>().velocity = car.forward * 10;
+		Host.Run(6f);
+		// The expected spot is 3.4 behind the car along its forward and 0.94 above it; a yaw of 90
+		// turns the forward to +x, so there the camera sits 3.4 further down x than the car.
+		Near(car.position - car.forward * 3.4f + new Vector3(0, 0.94f, 0), cam.transform.position);
+		Looks(cam.transform, car.position);
+		Assert.Equal(70f, cam.GetComponent<Camera>().fieldOfView, 3);
+
+		// Two more seconds at the same speed keep the camera in the same place relative to the car.
+		Host.Run(2f);
+		Near(car.position - car.forward * 3.4f + new Vector3(0, 0.94f, 0), cam.transform.position);
+		Looks(cam.transform, car.position);
+	}
+
+	[Fact]
+	public void CarCameraIgnoresOtherVehiclesAndMovesToANewlyChosenOne()
+	{
+		Hero.bikeCAM_POS = 0;
+		CamHandle cam = Rig("AI_Car_1", new Vector3(10, 0, 5), 90, "Sam_bike_lvl22", new Vector3(-20, 0, -20));
+		Transform car = GameObject.Find("AI_Car_1").transform;
+		Transform bike = GameObject.Find("Sam_bike_lvl22").transform;
+		Host.Step(0.02f);
+		PlayerPrefs.SetInt("Gangster_ChoosedVehicle", 1);
+		cam.ChangeCarCam();
 		car.GetComponent<Rigidbody>().velocity = new Vector3(10, 0, 0);
 		Host.Run(6f);
-		// A yaw of 90 turns the car's forward to +x, so the expected spot is 3.4 behind the car
-		// and 0.94 above it.
+		// With the bike standing elsewhere, choice 1 still puts the camera behind the car.
 		Near(car.position + new Vector3(-3.4f, 0.94f, 0), cam.transform.position);
 		Looks(cam.transform, car.position);
-		Assert.Equal(70f, cam.GetComponent<Camera>().fieldOfView, 3);
-	}
-
-	[Fact]
-	public void CarCameraSwingsRoundWhenReversingAndAimsAboveTheBike()
-	{
-		Hero.bikeCAM_POS = 1;
-		CamHandle cam = Rig("Sam_bike_lvl22", Vector3.zero, 0);
-		Transform bike = GameObject.Find("Sam_bike_lvl22").transform;
-		Host.Step(0.02f);
+
+		// Choosing the bike and calling ChangeCarCam again carries the camera over to it.
+		car.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		PlayerPrefs.SetInt("Gangster_ChoosedVehicle", 9);
 		cam.ChangeCarCam();
-		bike.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -1);
-		Host.Run(8f);
-		// Reversing at 1 unit per second for 8 s should settle the yaw at 140 degrees and the
-		// level distance at 2.39, aiming one unit above the bike.
-		Assert.Equal(140f, cam.transform.eulerAngles.y, 0);
-		Vector3 flat = cam.transform.position - bike.position;
-		Assert.Equal(2.39f, new Vector3(flat.x, 0, flat.z).magnitude, 2);
-		Looks(cam.transform, bike.position + new Vector3(0, 1, 0));
-		// Restored so later tests start from the default camera position.
-		Hero.bikeCAM_POS = 0;
+		Host.Run(6f);
+		Assert.True(Vector3.Distance(cam.transform.position, bike.position) < Vector3.Distance(cam.transform.position, car.position));
+	}
+
+	[Fact]
+	public void CarCameraSwingsRoundWhenReversingAndAimsAboveTheBike()
+	{
+		Hero.bikeCAM_POS = 1;
+		try
+		{
+			CamHandle cam = Rig("Sam_bike_lvl22", Vector3.zero, 0);
+			Transform bike = GameObject.Find("Sam_bike_lvl22").transform;
+			Host.Step(0.02f);
+			PlayerPrefs.SetInt("Gangster_ChoosedVehicle", 9);
+			cam.ChangeCarCam();
+			bike.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -1);
+			Host.Run(8f);
+			// Reversing at 1 unit per second for 8 s should settle the yaw at 140 degrees and the
+			// level distance at 2.39, aiming one unit above the bike.
+			Assert.Equal(140f, cam.transform.eulerAngles.y, 0);
+			Vector3 flat = cam.transform.position - bike.position;
+			Assert.Equal(2.39f, new Vector3(flat.x, 0, flat.z).magnitude, 2);
+			Looks(cam.transform, bike.position + new Vector3(0, 1, 0));
+		}
+		finally
+		{
+			// Restored even when an assertion above fails, so later tests start from the default
+			// camera position.
+			Hero.bikeCAM_POS = 0;
+		}
 	}
 
 	[Fact]
@@ -107,8 +156,9 @@
 		});
 		Transform player = follow.lookat;
 		player.position = new Vector3(5, 0, 5);
+		Vector3 offset = Quaternion.Euler(-8, 0, 0) * new Vector3(0, 0.5f, -1.5f);
 		Host.Step(0.02f);
-		Near(player.position + Quaternion.Euler(-8, 0, 0) * new Vector3(0, 0.5f, -1.5f), follow.transform.position);
+		Near(player.position + offset, follow.transform.position);
 		Looks(follow.transform, player.position);
 		Looks(snap.transform, player.position);
 		// After one 0.02 s step the smoothed controller still faces within about 8 degrees of +z,
@@ -120,6 +170,17 @@
 		Host.Run(2f);
 		Looks(smooth.transform, player.position);
 		Near(Vector3.forward, idle.transform.forward);
+
+		// Moving the player again: one step re-snaps the follow camera and the snapping
+		// controller, and two seconds bring the smoothed one round as well.
+		player.position = new Vector3(-3, 0, 8);
+		Host.Step(0.02f);
+		Near(player.position + offset, follow.transform.position);
+		Looks(follow.transform, player.position);
+		Looks(snap.transform, player.position);
+		Host.Run(2f);
+		Looks(smooth.transform, player.position);
+		Near(Vector3.forward, idle.transform.forward);
 	}
 
 	[Fact]
@@ -139,8 +200,10 @@
 		Near(new Vector3(0, 0, -23), cam.transform.position);
 		Assert.Equal(2, Host.Roots().Count(t => t.name == "citizen12356"));
 
+		// From z −40 it advances the same 2 units, to −38, and one more citizen appears.
 		cam.transform.position = new Vector3(0, 0, -40);
 		Host.Step(0.5f);
+		Near(new Vector3(0, 0, -38), cam.transform.position);
 		Assert.Equal(3, Host.Roots().Count(t => t.name == "citizen12356"));
 
 		// Placed at z −10, the camera does not advance and no further citizen appears.
@@ -148,5 +211,10 @@
 		Host.Step(0.5f);
 		Near(new Vector3(0, 0, -10), cam.transform.position);
 		Assert.Equal(3, Host.Roots().Count(t => t.name == "citizen12356"));
+
+		// A second half-second step there changes nothing either.
+		Host.Step(0.5f);
+		Near(new Vector3(0, 0, -10), cam.transform.position);
+		Assert.Equal(3, Host.Roots().Count(t => t.name == "citizen12356"));
 	}
 }
